Let one set of statistics be added to another in a single call, without the two ending up sharing objects. Today entries can only be added one at a time, and for reference types the storage keeps the very object it is given. A later merge that changes the stored object in place therefore also changes the source, so callers must copy each entry by hand. Separating stored values from the caller's should be something a storage can be set up to do. Storages created as they are now must behave exactly as before, and adding a storage to itself must work.

The gap starts in Add. When the key is new, it stores the argument itself with `_entries[key] = entry`. For a double that is harmless, because the value is copied on assignment. For a class it means the storage and the caller hold the same object, and the next Add under that key hands the object to the combine function as its first argument. The comment in that branch says plainly that the function may change the stored object in place, so sharing is a real hazard for perfectly legal combine functions.

I know the program hits this case. StatisticsManager keeps a local and a global storage of StatisticEntry, and when it adds to the global one it builds a fresh StatisticEntry from the total and then sets Average, Count and Last by hand. That is probably there to keep the two storages apart. It works, but the rule about copying lives at the call site, and a property added to the entry later would be lost without any error if that line were forgotten.

Take a combine function that does `x.Total += y.Total` and returns x. A source holds an object with total 2 under "a", and its value is added to an empty target. Under the present lines both now hold one object. Adding an object with total 3 to the target under "a" gives 5 in the target and 5 in the source as well, although nobody touched the source. With a copy function supplied, the target stores its own object, so the same steps leave 5 in the target and 2 in the source.

Only the creator of the storage knows how to copy a T, just as only the creator knows how to combine two of them. So I pass the copy function to the constructor next to the combine function, as an optional last parameter that defaults to null. Requiring T to implement some cloning interface would rule out double, which StatisticsManager already stores, and would force a change on the entry type. With the optional parameter, every existing construction compiles as it stands, and a null function means the given object is kept, exactly as now.

The copy has to be taken before the branch and not only where a new key is stored. A combine function such as `(x, y) => y` returns the incoming value, and then the caller's object would land in the dictionary through the merge path. Copying once at the top of Add covers both paths with a single rule. The price is one extra object per Add, paid only by a storage that asked for it.

For whole sets I add AddAll, which takes any sequence of key and value pairs. The storage already implements that interface, so one storage can be passed straight to another, and so can a plain dictionary or a filtered query. Accepting only another Storage would be narrower for no benefit. It calls Add for each pair, so there is one definition of what merging means and the copy function applies without being repeated.

Self-addition needs care. The enumerator runs over the live dictionary, and its comment warns that an Add during a foreach throws. If AddAll walked its argument directly, a storage passed to itself would fail after the first entry. I therefore read the whole argument into a List first, which needs no new using directive. With a summing combine function and 2 under "a", adding the storage to itself then gives 4. Reading first also means that a sequence which fails while being read leaves the storage untouched.

Some limits remain, and I would rather state them than hide them. If the combine or copy function throws halfway through, the entries added before it stay added, as they would in a hand-written loop. A null sequence is rejected by the List constructor before anything changes. A null value is passed to the copy function like any other, so a function used with nullable entries must cope with it. Enumeration still yields the stored objects themselves, so whoever changes one while iterating changes the storage, and I say so in the enumerator's comment.

That comment also needs to mention the new call, since adding a set to a storage inside a foreach over that same storage fails just as a single Add does, while handing the storage to its own AddAll is fine. The description at the top of the file should cover both additions as well. I leave StatisticsManager alone: its manual copy stays correct, and moving it to the new call can be done separately.

Tests should pin down a few things. With a mutable type and an in-place combine function, the source must stay at 2 while the target reaches 5 when a copy function is given, and the object must still be shared when it is not. A combine function returning its second argument must not leak the caller's object into a storage that copies. For sets, a mix of new and repeated keys should match the same calls to Add made one by one, an empty set should change nothing, and self-addition should double a sum.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string-keyed dictionary of values in memory and persists it as one object under a single
  * data-service key. Adding to an existing key merges the old and new values with the supplied
- * combine function instead of replacing the old value. Load swaps in the stored dictionary. Save
- * writes the current entries and then commits them.
+ * combine function instead of replacing the old value. A whole set of entries can be added in one
+ * call under the same rule, and an optional copy function keeps the stored objects separate from
+ * the ones the caller passes in. Load swaps in the stored dictionary. Save writes the current
+ * entries and then commits them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,29 @@
         /// then Add("a", 3) leaves 5 under "a".
         /// </summary>
         private readonly Func<T, T, T> _add;
+        /// <summary>
+        /// Makes a separate copy of a value on its way into the storage. When it is null, the
+        /// storage keeps the very object it is given, which is all that value types need.
+        /// </summary>
+        private readonly Func<T, T> _copy;
         private SerializableDictionary<T> _entries = new SerializableDictionary<T>();
 
         /// <summary>
         /// Конструктор объекта управления локальными данными
         /// </summary>
-        public Storage(string key, IDataService db, Func<T, T, T> add)
+        /// <param name="key">Data-service key that all entries are saved under.</param>
+        /// <param name="db">Data service that holds the saved entries.</param>
+        /// <param name="add">Combines the stored value with a new one for the same key.</param>
+        /// <param name="copy">
+        /// Optional. Returns a separate copy of a value. When it is given, every added value is
+        /// copied first, so a later merge does not change the object the caller passed in.
+        /// </param>
+        public Storage(string key, IDataService db, Func<T, T, T> add, Func<T, T> copy = null)
         {
             _key = key;
             _db = db;
             _add = add;
+            _copy = copy;
         }
 
         /// <summary>
@@ -41,15 +56,36 @@
         /// </summary>
         public void Add(string key, T entry)
         {
+            // The copy is taken for repeated keys too, because the combine function may return
+            // the new value itself.
+            var value = _copy != null ? _copy(entry) : entry;
+
             if (_entries.ContainsKey(key))
             {
                 // For reference types the combine function decides whether the stored object is
                 // changed in place or replaced by a new one.
-                _entries[key] = _add(_entries[key], entry);
+                _entries[key] = _add(_entries[key], value);
             }
             else
             {
-                _entries[key] = entry;
+                _entries[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of the given set, for example of another storage. Each one follows
+        /// the same rule as a single Add: a new key is stored, a repeated key is merged.
+        /// </summary>
+        /// <param name="entries">Entries to add, in the order they are enumerated.</param>
+        public void AddAll(IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            // The set is read in full first. It may be this very storage, whose dictionary must
+            // not change while it is being enumerated.
+            var incoming = new List<KeyValuePair<string, T>>(entries);
+
+            foreach (var keyValuePair in incoming)
+            {
+                Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
@@ -112,8 +148,9 @@
         }
 
         /// <summary>
-        /// This enumerates the live dictionary, so calling Add during a foreach over the storage
-        /// throws.
+        /// This enumerates the live dictionary, so calling Add or AddAll on the storage during a
+        /// foreach over it throws. Passing the storage to its own AddAll is safe. The values are
+        /// the stored objects themselves, even when a copy function was given.
         /// </summary>
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
